The Escape/back key on menu screens is unreliable. Holding it calls the screen's back action on every frame. Pressing it again while a screen change is already scheduled restarts or redirects that change. Pressing it while a screen is fading out to the Bestie, Loading or Exiting screen can start a second, competing navigation. Each screen subclass is left to guard against all of this on its own.

The base menu screen should handle this itself. One press should mean at most one back action. The back key should be ignored from the moment a change away from the screen is requested until the screen is entered again. Subclasses should be able to ask whether their screen is on its way out.

Today `Update` in the base screen checks `Input.GetKey(KeyCode.Escape)` and calls `GoBack()` whenever it is true. `GetKey` reports the key as down on every frame it is held, and the comment above the check says so. It pushes the burden onto every override of `GoBack`. A subclass that reacts to back by calling `ChangeScreenAfter` gets that call once per frame for as long as the player's finger stays on the key. At 60 frames per second, a half-second hold gives roughly thirty calls to `GoBack`.

Those repeated calls are not harmless. `ChangeScreenAfter` calls `menuScene.DisableInput()`, stores `nextScreen`, then runs `StopCoroutine("Wait")` and `StartCoroutine("Wait")`. Each extra call restarts the `waitTime` countdown of 0.2 seconds. As long as Escape is held, the switch keeps being pushed back. It only happens 0.2 seconds after the last frame on which the key was still down. At least one subclass probably calls `ChangeScreenAfter(ViolettMenuScene.MenuScreens.Main)` from its back handling, so this is the normal path and not a corner case.

The second gap is in `ChangeScreen`. For Bestie, Loading and Exiting it does not switch screens. It turns on `setVolumeWithFade`, starts a one-second fade-out and only assigns `menuScene.CurrentScreen`. The current screen stays active and its `Update` keeps running during that second. An Escape press during the fade reaches `GoBack` and can schedule a change to some other screen while the scene is already heading to Loading or Exiting. Nothing in the base class knows that the screen is leaving, so nothing can stop it.

The root cause is the same in both cases. The base screen has no notion of "a change away from me is under way", and it reads the back key as a level rather than an edge. I want both things fixed in the base class, where `Update`, `ChangeScreenAfter` and `ChangeScreen` all live. Then no subclass has to re-solve them.

For the edge, I switch the check to `Input.GetKeyDown(KeyCode.Escape)`. It is true only on the frame the key goes down, so a hold turns into one `GoBack` call. I considered keeping `GetKey` and remembering the previous frame's state in a field. That would be the same thing written by hand, and `GetKeyDown` is already part of the same `Input` API the file uses.

For the "leaving" state, I add a private `bool leaving`. It is set to true at both entry points of a change. `ChangeScreenAfter` sets it before scheduling `Wait`, because from that moment the screen is committed to going somewhere. `ChangeScreen` sets it too, because subclasses may call that protected method directly without going through the delay. `Wait` ends in `ChangeScreen`, so the flag is simply set again there, which is fine. `Update` then only calls `GoBack` when the key went down and `leaving` is false.

The flag is cleared at the top of `OnEnter`. I put the reset there rather than in `OnExit` for a reason. The flag only matters while the screen is active and `Update` runs. The next time this screen becomes active it goes through `OnEnter`, and at least one subclass overrides `OnEnter` while calling `base.OnEnter()`. Clearing it there guarantees a freshly entered screen accepts back again.

There is one subtle case. `ChangeScreen` may hand control to `menuScene.SwitchScreen(screen)` with this same screen as the target. That call would probably run `OnEnter` on this screen. Because `leaving` is set before the switch rather than after it, the reset in `OnEnter` wins and the screen is not left blocked.

While I am in `ChangeScreen` I fold the three identical fade-out branches into one. They differ only in the enum value they assign to `CurrentScreen`, and that value is always equal to `screen`. A small static `FadesOutTo` predicate names the set of fade-out targets. The comment above it is rewritten to say that this screen stays active during the fade and that the back key stays blocked until the screen is entered again. The old comment would be incomplete without that. The behaviour for each target stays the same: the same `setVolumeWithFade = true`, the same `Fade(FadeType.FadeOut, 1.0f)`, the same `CurrentScreen` assignment, and `SwitchScreen` for everything else.

I deliberately leave the restart semantics of `ChangeScreenAfter` alone. Buttons call it, and the comment promises that with repeated calls only the last screen is switched to. That contract stays. Only the back key is gated, because the key is what fires without the player meaning to. A button press after `DisableInput` is the scene's concern, not this class's.

Subclasses override `Update` and `GoBack`, and some of them may read input themselves. So I expose the state read-only as a protected `IsLeaving` property next to `GoBack`. An override that has its own back-like handling can then use the same rule instead of inventing another flag. The field stays private so only the base class changes it. The existing names `ChangeScreenAfter`, `ChangeScreen`, `GoBack`, `OnEnter`, `OnExit` and `Update` keep their signatures. Every subclass that calls `base.Update()`, `base.OnEnter()` or `base.GoBack()` still compiles and behaves as before, apart from the intended back-key change.

Two examples with concrete values. First, a screen whose `GoBack` calls `ChangeScreenAfter(Main)`, with Escape held for 0.5 seconds. Today `GoBack` runs on each of those frames and the switch lands about 0.2 seconds after release. With the change, `GoBack` runs once on the first frame, `leaving` becomes true, and the switch lands 0.2 seconds after the press. Second, a screen that calls `ChangeScreen(Loading)`. Today an Escape press 0.5 seconds into the one-second fade-out reaches `GoBack`. With the change, `leaving` is already true and the press is ignored until the screen is entered again.

A test built on the existing helper that creates screens for a menu scene should pin down several things. Simulated held Escape yields a single `GoBack`. After `ChangeScreenAfter`, further key-down frames do not call `GoBack`. After `ChangeScreen` to Loading, Bestie or Exiting, `IsLeaving` is true and `CurrentScreen` equals the target. After `OnEnter`, `IsLeaving` is false again. Input simulation in Unity is awkward, so the flag-level checks through `IsLeaving` are the sturdier part of such a test.

The change touches only this class: the field, the reset in `OnEnter`, the set in `ChangeScreenAfter`, the merged `ChangeScreen` with its predicate, the gated `Update` with a corrected comment, and the protected property. `SetPosition`, the fade subscription in `OnEnter` and the button re-sampling loop stay exactly as they are.

@@ -13,6 +13,10 @@
 	public GameObject[] rightPlanes; 
 
 	ViolettMenuScene.MenuScreens nextScreen;
+	
+	// True from the moment a change away from this screen is requested until the screen is
+	// entered again. While set, the back key is ignored.
+	bool leaving;
 
 	float screenWidth;
 	protected float waitTime = 0.2f;
@@ -26,6 +30,9 @@
 	
 	public virtual void OnEnter()
 	{
+		// A freshly entered screen accepts the back key again.
+		leaving = false;
+		
 		Localization.Instance.ChangeLanguage( ViolettPlayerPrefs.LanguageID );	
 		
 		// The handler unsubscribes on its first call, so subscribing on every enter does not stack
@@ -69,6 +76,7 @@
 	{		
 		menuScene.DisableInput();
 		
+		leaving = true;
 		this.nextScreen = screen;
 		// Coroutines are started by name so this stop can cancel a pending change. With repeated
 		// calls, only the last screen is switched to.
@@ -78,34 +86,30 @@
 	
 	protected void ChangeScreen( ViolettMenuScene.MenuScreens screen )
 	{
-		// These three screens fade out with volume and only set CurrentScreen. All other screens
-		// switch immediately.
-		if(screen == ViolettMenuScene.MenuScreens.Bestie )
+		// Set before switching, so that switching to this same screen is cleared again by OnEnter.
+		leaving = true;
+		
+		// The fade-out screens only set CurrentScreen, so this screen stays active while the fade
+		// runs and the back key stays blocked until it is entered again. All other screens switch
+		// immediately.
+		if( FadesOutTo( screen ) )
 		{
 			menuScene.fade.setVolumeWithFade = true;
 			menuScene.Fade(FadeType.FadeOut, 1.0f);
 			
-			menuScene.CurrentScreen = ViolettMenuScene.MenuScreens.Bestie;
-		}
-		else if (screen == ViolettMenuScene.MenuScreens.Loading )
-		{
-			menuScene.fade.setVolumeWithFade = true;
-			menuScene.Fade(FadeType.FadeOut, 1.0f);
-			
-			menuScene.CurrentScreen = ViolettMenuScene.MenuScreens.Loading;
-		}
-		else if (screen == ViolettMenuScene.MenuScreens.Exiting )
-		{
-			menuScene.fade.setVolumeWithFade = true;
-			menuScene.Fade(FadeType.FadeOut, 1.0f);
-			
-			menuScene.CurrentScreen = ViolettMenuScene.MenuScreens.Exiting;
+			menuScene.CurrentScreen = screen;
 		}
 		else
 		{
 			menuScene.SwitchScreen( screen );
 		}
-		
+	}
+	
+	static bool FadesOutTo( ViolettMenuScene.MenuScreens screen )
+	{
+		return screen == ViolettMenuScene.MenuScreens.Bestie
+			|| screen == ViolettMenuScene.MenuScreens.Loading
+			|| screen == ViolettMenuScene.MenuScreens.Exiting;
 	}
 	
 	IEnumerator Wait()
@@ -135,12 +139,20 @@
 	
 	protected virtual void Update () 
 	{
-		// GetKey stays true on every frame the key is held, so GoBack overrides must guard against
-		// repeat calls.
-		if(Input.GetKey(KeyCode.Escape))
+		// GetKeyDown is true only on the frame the key goes down, so holding Escape calls GoBack
+		// once. Presses are ignored while a screen change is pending or this screen is fading out.
+		if( Input.GetKeyDown(KeyCode.Escape) && !leaving )
 		{
 			GoBack();
 		}
+	}
+	
+	/// <summary>
+	/// True while a change away from this screen is pending or its fade-out is running.
+	/// </summary>
+	protected bool IsLeaving
+	{
+		get { return leaving; }
 	}
 	
 	public virtual void GoBack()
